Variable names in a SketchVars list are only matched by exact case. Someone who stores "Width" and then reads "width" silently gets 0, and setting "width" creates a second variable beside the first. Let whoever creates a list choose that names differing only in case mean the same variable. Such a list should keep the spelling and position a name was first added with, and should be able to report which way it matches. Copies should match names as their source does, unless the copier chooses otherwise. Lists created the way they are today must behave exactly as now.

The list compares names in two places, the string indexer's getter and FindIndexOfVar, and both use a plain == on the key. The setter goes through FindIndexOfVar, so it inherits the same rule. That is a sound default, but it is the only rule on offer, and nothing in the constructors lets a caller ask for another.

What makes this awkward is how quiet a mismatch is. The getter's own comment says a name that is not present returns 0, the same as a variable actually stored as 0. With "Width" set to 5, reading "width" gives 0 today, which looks like a legitimate value. Setting "width" to 7 then finds no index, takes the Add branch, and leaves two entries, "Width" at 5 and "width" at 7. For names that people type by hand, that is an easy way to get a wrong number with no sign of trouble.

I make this a choice at construction and keep it fixed for the life of the list. A switch that could be flipped later would raise the question of what to do with "Width" and "width" already sitting side by side, and the setter's promise that names stay unique would break. With a readonly field, every entry in a list has been added under one rule. Changing the default is not an option, because existing callers build lists with the parameterless constructor and may hold names that differ only in case.

For the parameter I prefer a simple ignoreCase flag over accepting any StringComparison. The culture-aware values would make a match depend on the machine's settings, and an undefined value would only fail at the first lookup. Internally the flag becomes Ordinal or OrdinalIgnoreCase. Ordinal equality gives the same answer as == on strings, and the static string.Equals copes with null on either side, so a null name behaves as it does now. Another route would be lowercasing names on the way in, but then the list would hand back a spelling the caller never used.

Both comparisons should go through one small private helper. If the getter and FindIndexOfVar ever disagreed, a name could be settable but unreadable, which is worse than the present situation. The searches themselves stay as they are, so an absent name still reads as 0 and still yields -1 from FindIndexOfVar.

The setter needs one more decision. When it finds an existing entry it writes a new pair using the name it was given. Under exact matching that name equals the stored key, so it makes no difference. When case is ignored, setting "width" over "Width" would quietly rename the entry. I keep the stored key instead, so the name at a given index does not change because a later caller typed it differently. This also fits the existing comment about keeping the order in which names were first added.

Copying is the part that is easy to miss. Dimensions builds its own variables by passing another object's list to the copy constructor, so if the copy fell back to exact matching, a case-ignoring list would lose its behaviour as soon as its owner was copied. The one-argument copy therefore takes the source's rule. A second form takes an explicit flag, which gives a way to turn an existing exact list into a case-ignoring one. Copying "Width" at 5 followed by "width" at 7 that way gives a single entry, "Width" at 7: first spelling and position, last value. That relies on AddRange feeding each pair through Add, and Add does go through the indexer.

The remaining constructors chain together so the rule is set in one place. The parameterless one passes false and still ends up with a capacity of 20, and the capacity-only one also passes false. A caller who only cares about matching can pass just the flag without inventing a capacity. An int and a bool do not convert to each other implicitly in C#, so existing calls keep choosing the overload they choose today. A read-only IgnoreCase property reports the rule, and the copy constructor uses it too.

Tests should first pin the default: "Width" at 5 and "width" at 7 remain two entries, and an unknown name reads 0. On a case-ignoring list, reading "width" after setting "Width" to 5 should give 5. Setting "width" to 7 should leave Count at 1, the name at index 0 as "Width" and its value at 7, and FindIndexOfVar should return 0 for "WIDTH".

For copies, tests should check that IgnoreCase carries over, that an explicit flag overrides it in either direction, and that the merge described above yields one entry. Making Dimensions itself ignore case is a separate decision, since it would change results for its current users, so I leave that alone.

@@ -6,20 +6,42 @@
   public class SketchVars {
 
     /// <summary> Default constructor, new dictionary object. </summary>
-    public SketchVars() : this( 20 ) {}
+    public SketchVars() : this( false ) {}
 
-    /// <summary> Construct with intial capacity size. </summary>
+    /// <summary> Construct with a choice of how variable names are matched. </summary>
+    /// <param name="ignoreCase">True if names differing only in case are the same variable.</param>
+    public SketchVars( bool ignoreCase ) : this( 20, ignoreCase ) {}
+
+    /// <summary> Construct with intial capacity size, names are matched by exact case. </summary>
     /// <param name="intialCapacity">Copy from constructor initial capacity.</param>
-    public SketchVars( int intialCapacity ) {
+    public SketchVars( int intialCapacity ) : this( intialCapacity, false ) {}
+
+    /// <summary> Construct with intial capacity size and a choice of how names are matched.
+    /// </summary>
+    /// <param name="intialCapacity">Initial capacity of the list.</param>
+    /// <param name="ignoreCase">True if names differing only in case are the same variable.</param>
+    public SketchVars( int intialCapacity, bool ignoreCase ) {
+      _nameComparison = ignoreCase
+        ? System.StringComparison.OrdinalIgnoreCase
+        : System.StringComparison.Ordinal;
       // This is a list searched one item at a time rather than a hash, so each lookup grows with
       // the number of variables.
       _internalList = new List<KeyValuePair<string, double>>( intialCapacity );
     }
 
-    /// <summary> Copy from constructor, copies list of pairs to new object. </summary>
+    /// <summary> Copy from constructor, copies list of pairs to new object. The copy matches
+    /// names the same way as the list it is copied from. </summary>
     /// <param name="copyVars"></param>
     public SketchVars( SketchVars copyVars )
-      : this( copyVars.Count ) {
+      : this( copyVars, copyVars.IgnoreCase ) {}
+
+    /// <summary> Copy from constructor with its own choice of how names are matched. Names that
+    /// become the same variable keep the first spelling and position, and the last value.
+    /// </summary>
+    /// <param name="copyVars"></param>
+    /// <param name="ignoreCase">True if names differing only in case are the same variable.</param>
+    public SketchVars( SketchVars copyVars, bool ignoreCase )
+      : this( copyVars.Count, ignoreCase ) {
       this.AddRange( copyVars );
     }
 
@@ -27,15 +49,18 @@
     public double this[string var] {
       get {
         // A name that is not present returns 0, the same as a variable actually stored as 0.
-        KeyValuePair<string, double> kvp = _internalList.FindSketch( item => item.Key == @var );
+        KeyValuePair<string, double> kvp =
+          _internalList.FindSketch( item => NamesMatch( item.Key, @var ) );
         return ( kvp.Value );
       }
       set {
         int index;
-        // Setting a name that is already there replaces it at the same position, so names stay
-        // unique and the order they were first added is kept.
+        // Setting a name that is already there replaces its value at the same position, so names
+        // stay unique and the order they were first added is kept. The stored spelling is kept
+        // too, which matters when case is ignored.
         if ( ( index = FindIndexOfVar( var ) ) != -1 ) {
-          _internalList[index] = new KeyValuePair<string, double>( var, value );
+          string storedVar = _internalList[index].Key;
+          _internalList[index] = new KeyValuePair<string, double>( storedVar, value );
         }
         else {
           _internalList.Add( new KeyValuePair<string, double>( var, value ) );
@@ -60,6 +85,11 @@
     /// <summary> Gets number or Vars (N-1) contained within. </summary>
     public int Count {
       get { return ( this._internalList.Count ); }
+    }
+
+    /// <summary> Gets whether names that differ only in case are the same variable. </summary>
+    public bool IgnoreCase {
+      get { return ( _nameComparison == System.StringComparison.OrdinalIgnoreCase ); }
     }
 
     /// <summary> Add pair, this is also works when indexer set []= is used. </summary>
@@ -87,7 +117,7 @@
     /// <param name="var"></param>
     /// <returns></returns>
     public int FindIndexOfVar( string var ) {
-      return ( _internalList.FindIndexSketch( item => item.Key == @var ) );
+      return ( _internalList.FindIndexSketch( item => NamesMatch( item.Key, @var ) ) );
     }
 
     /// <summary> Gets the var name of the nth, per the index accessor. </summary>
@@ -104,6 +134,15 @@
       return( this[index].Value );
     }
 
+    /// <summary> Compares two variable names by the rule chosen at construction. </summary>
+    private bool NamesMatch( string storedVar, string var ) {
+      return ( string.Equals( storedVar, var, _nameComparison ) );
+    }
+
+    /// <summary> How names are compared. Fixed at construction so that names stay unique.
+    /// </summary>
+    private readonly System.StringComparison _nameComparison;
+
     /// <summary> Internal list of KeyValuePair<string, double> used for dictionary of variables.
     /// </summary>
     private readonly List<KeyValuePair<string, double>> _internalList;
